In the field-label block, a subtotal row can be styled as a full range, with its label and end cells laid over it. A grand-total row cannot: only its label cell and the cell in the last column take a style, so everything between them is left out even when a table style should colour the whole row.

Let callers of WriteBlock optionally supply a style for the grand-total row from its label cell to the last column. As with subtotals, it applies only when the grand total is the last index in the row's tag. Existing calls must give the same result.

The grand-total branch of WriteBlock is taken when an index from the row's tag equals the field count. It makes at most two writes, both with style id 27: totalStyle at cellColumn and totalEndStyle at columnCount - 1. Then it continues to the next index. Nothing in that branch touches the cells between those two columns, and no parameter lets a caller ask for it.

The subtotal path is richer. It works out a lastColumn, walks every column from cellColumn to it with a range style, and only afterwards writes the label and end styles. So the gap is an asymmetry in what the method accepts, not a fault in how it computes columns. The two end points the grand total needs are already at hand, so I only need a way to pass a style in and a loop to apply it.

I add the style as a trailing parameter, totalRangeStyle, defaulting to null. The calls I know of pass eleven positional arguments, several of them null, and those keep compiling and never enter the new branch. A separate overload would also work, but it would repeat a signature that is already very long. Reusing rangeStyle1 to rangeStyle3 would be worse: callers that supply those today would suddenly see their grand-total rows change, and those three are picked per field by BuildFormatArgs, which the grand-total branch does not consult.

The loop itself already exists twice in the same shape. The subtotal range and WriteColumnSpan both create a format per column, call ApplyBorderEdges with the column and the two bounds, set tkt and tku, and write the cell. They differ only in style, style id, row and bounds. Writing a third copy would be a poor way to add this, so I put the loop in one private method, WriteRowRange, and have all three places call it. It keeps the order of ApplyBorderEdges first and the two flags after, so the two existing users get the same formats as before.

Take a row 12 in a block with 4 fields and columnCount 10, where the tag's only index is 4 and cellColumn comes out as 3. Today the branch writes cell (12, 3) with totalStyle and cell (12, 9) with totalEndStyle, if those are given, and leaves columns 4 to 8 alone. With a range style supplied, it first writes columns 3 to 9 with that style and id 27, then writes 3 and 9 again with the label and end styles. With the range style left null, the same two writes happen as today.

The order matters. The range includes the label and end cells, so the more specific styles have to come after it, which is the order the subtotal path already follows. How CellWriter3.hbh combines two writes to one cell is probably a matter of the later one winning or merging over the earlier; I rely on the same sequence that subtotals use. If a caller gives a range style but no label or end style, those two cells simply keep the range style, which seems the natural reading.

For the right-hand bound I use columnCount - 1 directly. The subtotal path sometimes shortens its range to atos.fyr - 1 - atos.fyn, depending on HasMoreCells, but the grand-total end cell is always written at columnCount - 1. Stopping the range anywhere else could leave a gap just before that cell, which is the very thing this is meant to remove.

A tag can carry several indexes. The subtotal path gives a full range only to the last one, and I hold the grand total to the same rule by testing k against indexes.Length - 1. For indexes 2 and 4 with 4 fields, the grand total is last and gets its range. For 4 and then 2, it keeps just its label and end cells, so a later index never has to compete with a range already laid down for the total. The label and end writes do not depend on position today and stay that way.

If cellColumn equals columnCount - 1, the range is a single cell, and ApplyBorderEdges receives the same column as first and last. If a computed lastColumn falls below the first column, the loop does not run, exactly as the subtotal loop behaves now. WriteRowRange does not check for a null style: WriteColumnSpan passes its style straight through today, and a silent skip there would be a change nobody asked for.

Tests should pin down the set of cells and the style ids. One case omits the new argument and expects only the two id 27 writes; one supplies it and expects columns 3 to 9 with label and end last; one puts the grand total ahead of another index and expects no range for it. A subtotal row and a WriteColumnSpan case are worth keeping beside these, since both now go through the shared loop.

@@ -4,9 +4,11 @@
     /// Styles the field-label block in two passes. The first walks each field except the last, row
     /// by row, splitting its column into spans at break tags. The second reads every tagged row and
     /// styles its subtotal and total cells. The three numbered groups of label, range and end
-    /// styles are chosen per field by BuildFormatArgs.
-    /// </summary>
-    private void WriteBlock(CellStyle4 labelStyle1, CellStyle4 rangeStyle1, CellStyle4 endStyle1, CellStyle4 labelStyle2, CellStyle4 rangeStyle2, CellStyle4 endStyle2, CellStyle4 labelStyle3, CellStyle4 rangeStyle3, CellStyle4 endStyle3, CellStyle4 totalStyle, CellStyle4 totalEndStyle)
+    /// styles are chosen per field by BuildFormatArgs. The optional totalRangeStyle covers a
+    /// grand-total row from its label cell to the last column; when it is null only the label and
+    /// end cells of that row are styled.
+    /// </summary>
+    private void WriteBlock(CellStyle4 labelStyle1, CellStyle4 rangeStyle1, CellStyle4 endStyle1, CellStyle4 labelStyle2, CellStyle4 rangeStyle2, CellStyle4 endStyle2, CellStyle4 labelStyle3, CellStyle4 rangeStyle3, CellStyle4 endStyle3, CellStyle4 totalStyle, CellStyle4 totalEndStyle, CellStyle4 totalRangeStyle = null)
     {
         // Passed as the second argument of every b call below whose result is tested against the
         // row tags.
@@ -173,10 +175,17 @@
                 // CountCellsUpTo turns a field index into its cell column. An index equal to the
                 // field count is clamped inside it, so with 4 fields index 4 counts fields 0 to 2.
                 int cellColumn = CountCellsUpTo(indexes[k] - 1);
-                // An index one past the last field marks a grand-total row: style id 27 goes at
-                // the counted column and at the last column, and no field lookup follows.
+                // An index equal to the field count marks a grand-total row: style id 27 goes at
+                // the counted column and at the last column, and over the whole stretch from one
+                // to the other when totalRangeStyle is given. No field lookup follows.
                 if (indexes[k] == atos.gbe().aqsf())
                 {
+                    // As with subtotals, only the last index in a tag gets the range, and it is
+                    // written before the label and end cells so that their calls come last.
+                    if (totalRangeStyle != null && k == indexes.Length - 1)
+                    {
+                        WriteRowRange(totalRangeStyle, 27, row, cellColumn, columnCount - 1);
+                    }
                     if (totalStyle != null)
                     {
                         CellFormat5 totalFormat = new CellFormat5();
@@ -226,16 +235,7 @@
                         {
                             lastColumn = atos.fyr - 1 - atos.fyn;
                         }
-                        // Range cells set tkt and tku, and ApplyBorderEdges receives each column
-                        // with the range's first and last columns.
-                        for (int col = cellColumn; col <= lastColumn; col++)
-                        {
-                            CellFormat5 rangeFormat = new CellFormat5();
-                            ApplyBorderEdges(rangeFormat, col, cellColumn, lastColumn);
-                            rangeFormat.tkt = true;
-                            rangeFormat.tku = true;
-                            CellWriter3.hbh(atos.fzy[row, col], style, rangeFormat, styleId, cellTables[row, col]);
-                        }
+                        WriteRowRange(style, styleId, row, cellColumn, lastColumn);
                         style = null;
                     }
                     // The label and end styles are written after the range, so their calls come
@@ -364,14 +364,7 @@
         {
             firstColumn = firstColumn - atos.gbg().aqsf() + 1;
         }
-        for (int col = firstColumn; col <= lastColumn; col++)
-        {
-            CellFormat5 format = new CellFormat5();
-            ApplyBorderEdges(format, col, firstColumn, lastColumn);
-            format.tkt = true;
-            format.tku = true;
-            CellWriter3.hbh(atos.fzy[row, col], style, format, 28, cellTables[row, col]);
-        }
+        WriteRowRange(style, 28, row, firstColumn, lastColumn);
     }
 
     /// <summary>
@@ -451,6 +444,24 @@
     }
 
     /// <summary>
+    /// Styles the cells of one row from firstColumn to lastColumn, both included, with the given
+    /// style id. Writes nothing when lastColumn lies before firstColumn.
+    /// </summary>
+    private void WriteRowRange(CellStyle4 style, int styleId, int row, int firstColumn, int lastColumn)
+    {
+        // Range cells set tkt and tku, and ApplyBorderEdges receives each column with the range's
+        // first and last columns.
+        for (int col = firstColumn; col <= lastColumn; col++)
+        {
+            CellFormat5 format = new CellFormat5();
+            ApplyBorderEdges(format, col, firstColumn, lastColumn);
+            format.tkt = true;
+            format.tku = true;
+            CellWriter3.hbh(atos.fzy[row, col], style, format, styleId, cellTables[row, col]);
+        }
+    }
+
+    /// <summary>
     /// Returns false at the first qmv field from index up to the second-to-last field. It returns
     /// true otherwise, including when index is already at or past the second-to-last field and the
     /// loop never runs.
